When the multi-row highlight covers just one row, the box drawn around that row has no bottom line, so it looks open, as if the selection ran on into the row below. A single highlighted row should get a complete border on all four sides, in the multi-row colour it has now. Highlights covering two or more rows should look exactly as they do today.

The multi-row highlight draws one shared box across several rows, with each row contributing its part. The row at index 0 gets eBorderAllNoBottom, the row at Count - 1 gets eBorderAllNoTop, and anything between gets eBorderLeft and eBorderRight. That works as long as the first and last rows are different rows. With a single row they are the same one, and the test for index 0 comes first, so the row is treated purely as the top of a box and nothing ever supplies the bottom.

The present code does have a branch that draws eBorderAll, but it hangs off the outer test Count > 0, so it only runs for an empty list. An empty list has no row to put a box around, and the row being drawn is probably already known to be in the list by this point, so that branch likely never runs. It looks as though the closed box was meant for the small case and the boundary was set one too low.

Raising that comparison to Count > 1 would close the box, but it would also switch a lone row to Selected_RowBorder_Color, while its three sides are drawn in MultiRowBorder_Color today. I want only the missing line to appear, so the lone row keeps the multi-row colour. I also prefer to put the choice of edges in a small private method beside isSomethingHighlighted, working from one row index and one last index. The four outcomes then sit at one level, with the lone row asked about first, and the overlap between first and last is hard to miss again.

With one row, IndexOf gives 0 and Count is 1: today the result is eBorderAllNoBottom, and with the new check the last index is 0, so the result is eBorderAll. With three rows the last index is 2, so index 0 still gives eBorderAllNoBottom, index 1 still gives the left and right borders, and index 2 still gives eBorderAllNoTop. Two rows also come out as before, one open at the bottom and one open at the top. The lone-row check is written as last_index <= 0 so that an empty list, where both indexes are -1, still ends in a closed box and does not match the last-row test. Its colour becomes the multi-row one, which I accept for a case that probably cannot occur.

The signature of isSomethingHighlighted stays as it is, so the child-list drawing that calls it needs no change. A test should fill the highlight list with one, two and three rows and check which border entries land in draw_LastList for each row, including the colour. The one-row case is the one that matters most: exactly one eBorderAll entry in MultiRowBorder_Color. It still has to be checked on screen that the bottom line is not painted over by the row beneath it.

@@ -189,6 +189,24 @@
 			return newRect;
 		}
 
+		private static void Add_MultiRow_Border(string indent, MyBase row, MyLinkedList<DoLast> draw_LastList) {
+			// The first row closes the top of the shared box, the last row closes the bottom.
+			// A lone row is first and last at once, so it needs all four sides.
+			int row_index = APP.Selected_Row_List_forHighlight.IndexOf(row);
+			int last_index = APP.Selected_Row_List_forHighlight.Count - 1;
+
+			if (last_index <= 0) {
+				Add_draw_last(indent, draw_LastList, new DoLast(row, DoLast.eDoLast.eBorderAll, SysConst.MultiRowBorder_Color));
+			} else if (row_index == 0) {
+				Add_draw_last(indent, draw_LastList, new DoLast(row, DoLast.eDoLast.eBorderAllNoBottom, SysConst.MultiRowBorder_Color));
+			} else if (row_index == last_index) {
+				Add_draw_last(indent, draw_LastList, new DoLast(row, DoLast.eDoLast.eBorderAllNoTop, SysConst.MultiRowBorder_Color));
+			} else {
+				Add_draw_last(indent, draw_LastList, new DoLast(row, DoLast.eDoLast.eBorderLeft, SysConst.MultiRowBorder_Color));
+				Add_draw_last(indent, draw_LastList, new DoLast(row, DoLast.eDoLast.eBorderRight, SysConst.MultiRowBorder_Color));
+			}
+		}
+
 		public static bool isSomethingHighlighted(string indent, MyBase _this_, MyLinkedList<DoLast> draw_LastList) {
 			bool doItLater = false;
 
@@ -207,19 +225,7 @@
 					}
 				}
 
-				// Top lines
-				if (APP.Selected_Row_List_forHighlight.Count > 0) {
-					if (APP.Selected_Row_List_forHighlight.IndexOf(_this_) == 0) {
-						Add_draw_last(indent, draw_LastList, new DoLast(_this_, DoLast.eDoLast.eBorderAllNoBottom, SysConst.MultiRowBorder_Color));
-					} else if (APP.Selected_Row_List_forHighlight.IndexOf(_this_) == APP.Selected_Row_List_forHighlight.Count - 1) {
-						Add_draw_last(indent, draw_LastList, new DoLast(_this_, DoLast.eDoLast.eBorderAllNoTop, SysConst.MultiRowBorder_Color));
-					} else {
-						Add_draw_last(indent, draw_LastList, new DoLast(_this_, DoLast.eDoLast.eBorderLeft, SysConst.MultiRowBorder_Color));
-						Add_draw_last(indent, draw_LastList, new DoLast(_this_, DoLast.eDoLast.eBorderRight, SysConst.MultiRowBorder_Color));
-					}
-				} else {
-					Add_draw_last(indent, draw_LastList, new DoLast(_this_, DoLast.eDoLast.eBorderAll, SysConst.Selected_RowBorder_Color));
-				}
+				Add_MultiRow_Border(indent, _this_, draw_LastList);
 			} else {
 				if (_this_ == APP.Selected_EqRowCmt) {
 					Add_draw_last(indent, draw_LastList, new DoLast(_this_, DoLast.eDoLast.eBorderAll, SysConst.Selected_RowBorder_Color));
